The AD7609 absolute input limits are public only as bare numbers, so every consumer writes its own range comparison, and the usual "above max or below min" form lets NaN through as valid. For the 10V and 20V ranges, callers should get a ready yes-or-no answer that refuses NaN.

The public part of this class is four numbers: 9.0 and -9.0 for the 10V range, 14.0 and -14.0 for the 20V range. Anyone holding a voltage has to compare it by hand. The natural way to write that is to look for a violation, voltage > 9.0 || voltage < -9.0, and every ordered comparison with NaN is false. A NaN from an empty field or a failed calculation therefore reports no violation and passes as a legal input.

I want the question answered next to the limits, phrased as membership instead of violation: voltage at or above the minimum and at or below the maximum. NaN then fails both halves and comes out as false without a special case, and both infinities fail one half. I considered a separate double.IsNaN test, but it would add nothing to a comparison written this way round. I also prefer one check per suffix to a single method taking a minimum and a maximum, because that would leave the caller to pair the right constants, and the names here already carry 10V and 20V.

The bounds count as inside. With today's constants a hand-written violation test on NaN gives false, so the value is let in; the new 10V check gives false for NaN, so it is refused. For 9.5 the 10V check gives false and the 20V check gives true, while -9.0 and 9.0 are both accepted for 10V. A test should pin the exact bounds on both ranges, a value just outside each, NaN and the two infinities.

The four constants keep their names and values, so the input validator, which copies them into its own maximum and minimum, gets what it gets today. Whether it lets NaN through still has to be checked, and moving it to the new checks is a separate step. The header comment says that only the class and the four limits are public, which stops being true, so it has to mention the checks too.

@@ -1,8 +1,8 @@
 /*
  * Fixed figures for the AD7609. It uses the same ADC timing and current values as the AD7606 and
  * AD7608, and PGA sets suffixed 10V and 20V, with noise, pulldown and common-mode values for those
- * suffixes. The class and the four absolute voltage limits are public, while the rest are
- * internal.
+ * suffixes. The class, the four absolute voltage limits and the checks against them are public,
+ * while the rest are internal.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7609
 {
@@ -74,6 +74,23 @@
         public const double absoluteVoltageLimitMax20V = 14.0;
         public const double absoluteVoltageLimitMin20V = -14.0;
 
+        /// <summary>
+        /// True when the voltage lies within the absolute limits of the 10V range, bounds included.
+        /// NaN lies in no range, so it gives false.
+        /// </summary>
+        public static bool IsWithinAbsoluteVoltageLimits10V(double voltage)
+        {
+            return voltage >= absoluteVoltageLimitMin10V && voltage <= absoluteVoltageLimitMax10V;
+        }
+
+        /// <summary>
+        /// The same check for the 20V range.
+        /// </summary>
+        public static bool IsWithinAbsoluteVoltageLimits20V(double voltage)
+        {
+            return voltage >= absoluteVoltageLimitMin20V && voltage <= absoluteVoltageLimitMax20V;
+        }
+
         #endregion
     }
 }
